The resource navigator promises that a full page of resources always stays in sight, but only the scrolling commands keep that promise. The commands that show one resource more or one less at a time write the new page size straight to the view and never look at the first visible index again. With ten resources shown three at a time from the seventh index on, growing the page to four leaves the view asked to start at an index where no full page fits. Page-size changes should keep the resource the user saw first at the front and move back only as far as a whole page needs.

The file's header states the invariant the navigator relies on. Moves go through the FirstResourceIndex setter, which clamps the index so that a full page stays in sight. The same header also says that the per-page commands "change the page size itself". That second half is exactly where the invariant breaks. IncrementResourcePerPageCountCommand and DecrementResourcePerPageCountCommand each assign View.ResourcesPerPage and stop there. They never pass the first index through the clamp, so the bound that holds for the old page size is never checked against the new one.

A concrete case shows the gap. Take ten resources, three per page, with the first visible index at 7, so the view shows 7 to 9, the last page. Increment is enabled, because ActualResourcesPerPage is 3 and ResourceCount is 10. It sets ResourcesPerPage to 4. FirstVisibleResourceIndex stays 7, so the view is now asked for a page of four starting at 7, which would need a resource at index 10. Whatever the view then shows, nothing in this class corrects it. Had the user reached index 7 with the next command after growing the page, the setter would have clamped 7 to 10 - 4 = 6. The same state is handled in two different ways depending on the order of the user's clicks.

The cause is that the per-page commands sit outside the only code path that knows the bound. The bound itself, ResourceCount - ActualResourcesPerPage, is written out twice: once in the setter and once in NavigateLastResourceCommand.ExecuteCore. CanScrollForward encodes the same bound as an addition. With the bound in three shapes, it is easy to see why a fourth caller that changes the page size was simply left out.

My plan has two parts. First, I give the bound a single home: a MaxFirstResourceIndex property on the base class, computed as count minus the actual page size. The setter, CanScrollForward and the last-resource command then all read it. Second, I add a protected ChangeResourcesPerPage method on the base. It reads the current first index, writes the new page size to the view, and then writes the remembered index back through the FirstResourceIndex setter. Because the setter reads ActualResourcesPerPage at the moment it runs, that final write clamps against the new page, not the old one. Both per-page commands call this method instead of assigning the property directly.

The order inside ChangeResourcesPerPage matters. I read FirstResourceIndex before touching the page size. The getter reads ActualFirstVisibleResourceIndex, and I do not want to depend on whether the view recomputes that value as a side effect of a size change. The anchor should be the resource the user actually saw first. The page size has to be written before the index, because the clamp is derived from the view's current page size. Writing the index first would clamp against the old page and miss the very case this is about.

The code itself suggests another way: compute the clamp by hand inside each per-page command, for example by setting the index to Math.Min(first, count - newSize). That would repeat the bound a fourth time and again bypass the setter, which is the one place the header names as guarding the invariant. Routing through the setter keeps a single clamp. It also keeps the per-page commands consistent with every other move in the file.

I also considered anchoring the end of the page rather than the start when the user sits on the last page and shrinks it. That would mean dropping resource 7 instead of resource 9 when going from three per page to two at index 7. It breaks down as soon as every resource is shown, because such a page is at both ends at once: decrementing from "no paging" with five resources would suddenly scroll resource 0 out of view. Anchoring the first resource is predictable and matches how the scrolling commands treat the front of the page. When the page grows, the clamp supplies the "move back only as far as needed" part on its own.

Here are the two example inputs under both versions. With ten resources, three per page and first index 7, Increment today leaves ResourcesPerPage at 4 and FirstVisibleResourceIndex at 7. With the new code, ChangeResourcesPerPage reads 7, sets the size to 4, and writes 7 back through the setter. MaxFirstResourceIndex is now 10 - 4 = 6, so the index becomes 6 and the page shows 6 to 9, still ending at the last resource. With the same start, Decrement sets the size to 2 both today and afterwards. The new bound is 8, so 7 stays and the page shows 7 and 8. CanScrollForward then holds, because 7 is below 8, so forward navigation opens up again for the resource that dropped out.

The case with no page size set also needs checking. With five resources and ResourcesPerPage at zero or less, ActualResourcesPerPage is 5 and the first index is 0. Decrement sets 4, which turns paging on exactly as the existing comment says. The bound becomes 1 and index 0 is kept, so that result does not change. Increment cannot run in this state, because its CanExecuteCore requires the actual size to be below the count, and with no paging the two are equal.

MaxFirstResourceIndex never goes negative. ActualResourcesPerPage is either the count itself or Math.Min of the page size and the count, so it never exceeds ResourceCount. The setter keeps its Math.Max(0, ...) because a requested value like -2 from the page-backward command still has to become 0. That lower bound is about the requested value, not about the upper bound. I move the comment explaining the non-negative bound onto the new property and keep the setter's example about 9 becoming 7 and -2 becoming 0.

Rewriting CanScrollForward as FirstResourceIndex < MaxFirstResourceIndex is algebraically the same as first + perPage < count, so it gives the same answer for every input, including a first index that is already out of range. The subclasses that override CanScrollForward and CanScrollBackward and call the base still get the same values. Their ExecuteCore overrides call base.ExecuteCore, so the Win variant of the increment command picks up the new behaviour without any change on its side. The factory keeps creating the same classes under the same ids. NavigateLastResourceCommand now assigns MaxFirstResourceIndex; the value is identical, still 10 - 3 = 7 in its comment.

One difference a caller can notice: the per-page commands now also write FirstVisibleResourceIndex, where before they only wrote ResourcesPerPage. When nothing needs clamping, the value written is the actual first index the view already reported, so the visible page does not move. The only observable change is in the out-of-range case the task is about.

The comments have to follow the code. The file header no longer says the per-page commands change the size "itself"; it describes the shared path and the clamp. The increment summary and its ExecuteCore comment mention the move back on the last page. The decrement comment notes that the first resource stays first. The setter comment explains that its bound follows whatever page size the view holds at the moment it runs.

A test should pin down the following with ten resources. Three per page from 7, incremented, ends at index 6 with size 4. Three per page from 7, decremented, stays at 7 with size 2, and forward scrolling becomes enabled. Three per page from 2, incremented, stays at 2 with size 4. Five resources with no paging, decremented, give size 4 at index 0. The last-resource command should still land on count minus page size, and CanScrollForward should flip exactly at that index.

@@ -3,8 +3,10 @@
  * command reads the same state on the view: the resource count, the page size
  * (ActualResourcesPerPage) and the first visible index. The moves go through the
  * FirstResourceIndex setter, which clamps the index so that a full page stays in sight; the
- * per-page commands change the page size itself. UpdateUIStateCore enables a command only under
- * resource grouping and only when its CanExecuteCore holds.
+ * per-page commands change the page size through ChangeResourcesPerPage, which applies the new
+ * size and then passes the first index the user saw through the same clamp, so a page that grows
+ * at the end of the list moves back instead of running past the last resource. UpdateUIStateCore
+ * enables a command only under resource grouping and only when its CanExecuteCore holds.
  */
 using System;
 using DevExpress.Utils.Commands;
@@ -35,23 +37,42 @@
 				return View.ResourcesPerPage > 0 ? Math.Min(View.ResourcesPerPage, count) : count;
 			}
 		}
+		/// <summary>The greatest first index that still keeps a whole page in sight.</summary>
+		protected internal int MaxFirstResourceIndex {
+			// Count minus page size: 7 with 10 resources and 3 per page, 6 with 4 per page and 0
+			// with no paging; it never goes below zero, as the page size never exceeds the count.
+			get { return ResourceCount - ActualResourcesPerPage; }
+		}
 		/// <summary>The first resource shown; it is kept so that a whole page stays in sight.</summary>
 		protected internal int FirstResourceIndex {
 			// Reads ActualFirstVisibleResourceIndex, while the setter writes
 			// FirstVisibleResourceIndex.
 			get { return View.ActualFirstVisibleResourceIndex; }
-			// Clamps to 0 through count minus page size: with 10 resources and 3 per page the
-			// range is 0 to 7, so 9 becomes 7 and -2 becomes 0; the upper bound never goes below
-			// zero, as the page size never exceeds the count.
-			set { View.FirstVisibleResourceIndex = Math.Max(0, Math.Min(value, ResourceCount - ActualResourcesPerPage)); }
+			// Clamps to 0 through MaxFirstResourceIndex: with 10 resources and 3 per page the
+			// range is 0 to 7, so 9 becomes 7 and -2 becomes 0. The bound follows the page size
+			// the view holds when the setter runs, so after a size change it clamps to the new page.
+			set { View.FirstVisibleResourceIndex = Math.Max(0, Math.Min(value, MaxFirstResourceIndex)); }
 		}
 		protected internal virtual bool CanScrollBackward() {
 			return FirstResourceIndex > 0;
 		}
 		protected internal virtual bool CanScrollForward() {
 			// True while resources lie past the page: first index 6 with 3 per page of 10 shows 6
-			// to 8, and 6 + 3 < 10 holds; at 7 it fails.
-			return FirstResourceIndex + ActualResourcesPerPage < ResourceCount;
+			// to 8, and 6 is below the bound 7; at 7 it fails.
+			return FirstResourceIndex < MaxFirstResourceIndex;
+		}
+		/// <summary>
+		/// Sets the view's page size and keeps the first resource the user saw at the front of the
+		/// page, moving it back only as far as a whole page of the new size needs.
+		/// </summary>
+		protected internal void ChangeResourcesPerPage(int resourcesPerPage) {
+			// Read before the size changes, so the anchor is the resource that was actually first.
+			int firstResourceIndex = FirstResourceIndex;
+			View.ResourcesPerPage = resourcesPerPage;
+			// The setter now clamps against the new page: with 10 resources at 3 per page from 7
+			// (7 to 9), growing to 4 gives 6 (6 to 9); shrinking to 2 keeps 7 (7 and 8), and
+			// forward navigation opens up again.
+			FirstResourceIndex = firstResourceIndex;
 		}
 		protected override void UpdateUIStateCore(ICommandUIState state) {
 			state.Visible = true;
@@ -80,7 +101,7 @@
 		}
 		protected internal override void ExecuteCore() {
 			// The start of the last full page: 10 - 3 = 7.
-			FirstResourceIndex = ResourceCount - ActualResourcesPerPage;
+			FirstResourceIndex = MaxFirstResourceIndex;
 		}
 	}
 	public class NavigateNextResourceCommand : ResourceNavigationCommandBase {
@@ -126,7 +147,10 @@
 			FirstResourceIndex -= ActualResourcesPerPage;
 		}
 	}
-	/// <summary>Shows one resource more at once, while some are out of sight.</summary>
+	/// <summary>
+	/// Shows one resource more at once, while some are out of sight; on the last page the first
+	/// index moves back so the page does not run past the last resource.
+	/// </summary>
 	public class IncrementResourcePerPageCountCommand : ResourceNavigationCommandBase {
 		public IncrementResourcePerPageCountCommand(ISchedulerCommandTarget target) : base(target) { }
 		public override SchedulerCommandId Id { get { return SchedulerCommandId.IncrementResourcePerPageCount; } }
@@ -135,11 +159,12 @@
 		}
 		protected internal override void ExecuteCore() {
 			// Builds on the actual size, so with 3 per page the view is set to 4; it is not
-			// reached while no paging is set, since the actual size then equals the count.
-			View.ResourcesPerPage = ActualResourcesPerPage + 1;
+			// reached while no paging is set, since the actual size then equals the count. On the
+			// last page of 10 from 7 the first index moves back to 6, so 6 to 9 fill the page.
+			ChangeResourcesPerPage(ActualResourcesPerPage + 1);
 		}
 	}
-	/// <summary>Shows one resource less at once, down to one.</summary>
+	/// <summary>Shows one resource less at once, down to one; the first resource shown stays first.</summary>
 	public class DecrementResourcePerPageCountCommand : ResourceNavigationCommandBase {
 		public DecrementResourcePerPageCountCommand(ISchedulerCommandTarget target) : base(target) { }
 		public override SchedulerCommandId Id { get { return SchedulerCommandId.DecrementResourcePerPageCount; } }
@@ -148,8 +173,9 @@
 		}
 		protected internal override void ExecuteCore() {
 			// With no page size set and 5 resources the actual size is 5, so this sets 4 and turns
-			// paging on.
-			View.ResourcesPerPage = ActualResourcesPerPage - 1;
+			// paging on. The first resource stays first: from 7 with 3 per page of 10 the page
+			// becomes 7 and 8.
+			ChangeResourcesPerPage(ActualResourcesPerPage - 1);
 		}
 	}
 }
